ImportShadowBookings looks for existing bookings using the raw shadow type, person and time only. An absence shadow is stored under a different type than it is searched with, so importing it again can create a second absence. A switch to another project within fifteen minutes is treated as a repeat and never imported.

The check should judge a shadow by the booking it would become. For absences that includes the account, and for projects the project, direction and activity. A nearby booking without such details still counts as a match, and the fifteen-minute window, signature and return value stay the same.

The duplicate check runs before conversion and asks whether a booking exists with the same eType as the shadow's BookingType, the same refPerson as its PersonId, and a minute difference between -15 and 15 inclusive. If one exists, the shadow is left out and stays in the shadow table. That is a reasonable rule for a plain stamp, but it describes the shadow as it arrives and not the booking that comes out of it.

The two differ for absences. When AbsenceAccount is positive, the conversion overwrites eType with AbsenceCount before the booking is added. The check still compares against the original BookingType. Unless the shadow already arrives as AbsenceCount, which still has to be checked against the terminal code, the search uses a type the stored booking does not have.

Take a shadow for person 12 at 08:00 with AbsenceAccount 5 and a BookingType of 1, assuming 1 is not the AbsenceCount value. The first import stores an AbsenceCount booking and an absence row for account 5. If the same record is loaded again, the present condition looks for eType 1, does not find the AbsenceCount booking, and lets a second absence through. With the new check the search is for AbsenceCount at that time with account 5, the stored booking matches, and the shadow is skipped.

The mismatch also works the other way. An absence shadow near an unrelated ordinary booking that happens to carry type 1 is skipped today, although it would be stored as something else. Comparing the resulting type lets that absence through, and I consider that correct because the two rows record different things.

Projects have the opposite problem: the check is too coarse. It never looks at ProjectId, ProjectendBooking or ActivityId, although the conversion writes all three into the project row. Suppose a booking at 08:00 starts project 7 and a shadow at 08:10 with the same type starts project 8 for the same person. The difference is 10, so the present condition calls it a duplicate and the switch is never imported. Under the new lines the only project row on the nearby booking names project 7, so it does not match and the shadow is converted.

The root cause is that the rules for what a shadow becomes live inside the conversion loop, where the check cannot use them. I could repeat the AbsenceCount rule in the condition and add a few project comparisons, but then two places would have to agree on the treatment of -1, zero and missing activities. I prefer to move the construction of the booking, the absence row and the project row into small private methods that both the check and the conversion call. The objects they return are not attached to the context, so building them for the check writes nothing.

The conversion then adds the same rows in the same order as before: the absence row if there is one, then the project row, then the extension row and the booking. I keep refBooking assigned from the booking's Id just as it is now. The booking is still saved on its own right after it is built, so the way new rows are tied to their booking at save time is not disturbed. I can drop the test for -1 on AbsenceAccount, because that branch is only reached for values above zero, but the one for ProjectId has to stay, since -1 is non-zero and is stored as 0.

For details I need a rule about bookings that have none. A nearby booking of the right type with no project row at all blocks a project shadow today, and I want that to remain so. A project shadow is therefore distinct only when the nearby booking has project rows and none of them agrees. The absence comparison follows the same pattern. Asking for an agreeing row, and not for the absence of a differing one, also gives a sensible answer if some booking carries several rows.

A plain shadow without project or absence keeps exactly the old comparison on type, person and time. It is still treated as a repeat of a nearby booking of its type even if that booking has a project. Changing that as well would mean guessing whether a terminal simply failed to send the project, and nothing in the code settles it.

Activity has to be part of the project comparison. Starting activity 3 and then activity 4 on project 7 within ten minutes is as real a change as switching projects. The value is nullable, and two missing activities must count as equal. Entity Framework 6 translates such a comparison with C# null semantics by default, but a context can be configured otherwise, so this deserves its own test against a real database.

Another option is to run the check inside the conversion loop, so that each shadow is also compared with bookings created earlier in the same run. I decide against it. Somebody who comes at 08:00, leaves at 08:05 and returns at 08:10 in one batch would lose the second arrival, because both arrivals share a type and are ten minutes apart. Leaving the check ahead of the conversion keeps shadows of one run from suppressing each other, as now. It also leaves failures of the check itself outside the per-item catch, so throwException means what it did.

A missing PersonId needs a thought, because the check now compares against the booking's refPerson, which becomes 0 in that case, where before it compared against null. The outcome for the shadow does not change: whether or not it passes the check, the later test on refPerson keeps it from being converted.

One effect will be noticeable on the first run afterwards. Shadows skipped earlier because of a nearby booking with another project are still in the shadow table, and those no older than the 70-day limit will now be converted and their Ids returned. That is the wanted result, but whoever runs the import should expect some late bookings. The opposite also holds: repeated absences that used to be converted now stay behind as skipped shadows.

Tests should pin down both examples above, the absence that is loaded twice and the switch from project 7 to 8. They should also cover a start and an end of the same project ten minutes apart with the same type, two different absence accounts within the window, a differing activity, and two project bookings that both lack one. A plain shadow at differences of 15 and 16 minutes shows that the window has not moved, and a project shadow near a booking without a project row must still be skipped. Finally, a converted absence and a converted project shadow should be compared field by field with what the import stores today, since their construction moves.

@@ -3,7 +3,9 @@
  * .DAT or .conf file and hands each record to the terminal utilities, which store it as a shadow
  * booking. ImportShadowBookings later turns shadow rows into real bookings, together with their
  * absence, project and extension rows, and skips any shadow that already has a nearby matching
- * booking. It then deletes the converted shadow rows. Both methods work on the context passed in,
+ * booking. Matching is judged by the booking the shadow would become, including its absence account
+ * or its project, direction and activity. It then deletes the converted shadow rows. Both methods
+ * work on the context passed in,
  * and ImportShadowBookings calls ResetAll on it after a failure and before deleting.
  */
 using Brabenia.TimeCard.Core;
@@ -22,6 +24,9 @@
     {
         private static ILogger log = LogManager.GetLogger("ImportBookingUtil");
 
+        // Distance in minutes, on either side, within which a booking can match a shadow.
+        private const int DuplicateWindowMinutes = 15;
+
         /// <summary>
         /// The parser is chosen by file extension, ignoring case; a name ending in neither .DAT nor
         /// .conf reads nothing and returns 0. The result counts the records whose insert call
@@ -104,9 +109,49 @@
         }
 
         /// <summary>
+        /// Tells whether a booking like the one this shadow would become already exists nearby. Type
+        /// and person must be equal and the times at most 15 minutes apart, so a shadow at 08:10
+        /// matches a booking at 08:00. If the shadow has an absence or a project, a booking that
+        /// carries only different ones does not match; a booking that carries none still does.
+        /// </summary>
+        private static bool HasMatchingBooking(TIMECARDEntities entities, tblSHADOW_BOOKING shadow)
+        {
+            var booking = CreateBooking(shadow);
+            var nearby = entities.tblBOOKING.Where(x =>
+                System.Data.Entity.DbFunctions.DiffMinutes(x.BookingTime, booking.BookingTime) <= DuplicateWindowMinutes
+                && System.Data.Entity.DbFunctions.DiffMinutes(x.BookingTime, booking.BookingTime) >= -DuplicateWindowMinutes
+                && x.eType == booking.eType
+                && x.refPerson == booking.refPerson);
+
+            var absence = CreateAbsenceBooking(shadow, booking);
+            if (absence != null)
+            {
+                nearby = nearby.Where(x =>
+                    !entities.tblABSENCE_BOOKING.Any(a => a.refBooking == x.Id)
+                    || entities.tblABSENCE_BOOKING.Any(a => a.refBooking == x.Id
+                        && a.refAbsence == absence.refAbsence));
+            }
+
+            var project = CreateProjectBooking(shadow, booking);
+            if (project != null)
+            {
+                nearby = nearby.Where(x =>
+                    !entities.tblPROJECT_BOOKING.Any(p => p.refBooking == x.Id)
+                    || entities.tblPROJECT_BOOKING.Any(p => p.refBooking == x.Id
+                        && p.refProject == project.refProject
+                        && p.Begin == project.Begin
+                        && p.refWorkOperations == project.refWorkOperations));
+            }
+
+            return nearby.Any();
+        }
+
+        /// <summary>
         /// Converting of multiple shadow bookings as one transaction to a system 
         /// booking. Why ? If one system booking could not be converted successfully 
         /// than all created shadow bookings have to be deleted.
+        /// Shadows that match a booking already stored before the run are skipped and stay in the
+        /// shadow table; shadows of the same run are not compared with each other.
         /// </summary>
         /// <param name="dataset"></param>
         /// <param name="throwException"></param>
@@ -122,16 +167,9 @@
                 var shadowdubplikate = new List<tblSHADOW_BOOKING>();
                 foreach (var book in shadows)
                 {
-                    // A shadow is kept for conversion only when no booking of the same type and
-                    // person lies within 15 minutes on either side. For example, a shadow at 08:10
-                    // with a booking at 08:00 (difference 10) is skipped, and because it is not
-                    // converted it also stays in the shadow table.
-                    if(!entities.tblBOOKING.Any(x => (
-                    System.Data.Entity.DbFunctions.DiffMinutes(x.BookingTime, book.BookingTime) <= 15
-                     && System.Data.Entity.DbFunctions.DiffMinutes(x.BookingTime, book.BookingTime) >= -15
-                    && x.eType == book.BookingType
-                    && x.refPerson == book.PersonId
-                    )))
+                    // A shadow is kept for conversion only when no stored booking matches it. One
+                    // that is skipped is not converted and so also stays in the shadow table.
+                    if(!HasMatchingBooking(entities, book))
                     {
                         shadowdubplikate.Add(book);
                     }
@@ -140,53 +178,26 @@
                 {
                     try
                     {
-                        // A missing PersonId becomes 0 here, which the person check below rejects,
-                        // so such shadows are neither converted nor deleted.
-                        tblBOOKING ret = new tblBOOKING()
-                        {
-                            BookingTime = item.BookingTime,
-                            eType = item.BookingType,
-                            eSubSystem = item.Subsystem,
-                            refPerson = item.PersonId ?? 0
-                        };
+                        // A missing PersonId becomes 0 in the booking, which the person check below
+                        // rejects, so such shadows are neither converted nor deleted.
+                        tblBOOKING ret = CreateBooking(item);
                         // Only bookings from midnight 70 days before today onward are converted;
                         // older shadows are left untouched.
                         if (ret.BookingTime >= DateTime.Now.Date.AddDays(-70))
                         {
                             if (ret.refPerson != 0)
                             {
-                                // A positive absence account turns the booking into an
-                                // absence-count booking and adds a linked absence row with zero
-                                // duration that counts as working time.
-                                if (item.AbsenceAccount != null && item.AbsenceAccount > 0)
+                                // The linked rows come from the same methods the duplicate check
+                                // uses, so both always see the same absence and project.
+                                var absence = CreateAbsenceBooking(item, ret);
+                                if (absence != null)
                                 {
-                                    ret.eType = (int)tblBOOKING.BookingEType.AbsenceCount;
-                                    entities.tblABSENCE_BOOKING.Add(new tblABSENCE_BOOKING()
-                                    {
-                                        refBooking = ret.Id,
-                                        refAbsence = item.AbsenceAccount == -1 ? 0 : item.AbsenceAccount.Value,
-                                        Duration = 0,
-                                        eDurationState = (int)tblABSENCE_BOOKING.DurationState.Value,
-                                        IsWorkingTime = true
-                                    });
+                                    entities.tblABSENCE_BOOKING.Add(absence);
                                 }
-                                // Any non-zero project adds a project row; ProjectendBooking
-                                // decides whether it marks a start or an end, and the activity is
-                                // attached only when it is positive.
-                                if (item.ProjectId != null && item.ProjectId != 0)
+                                var project = CreateProjectBooking(item, ret);
+                                if (project != null)
                                 {
-                                    int? refWorkO = null;
-                                    if (item.ActivityId != null && item.ActivityId > 0)
-                                    {
-                                        refWorkO = item.ActivityId.Value;
-                                    }
-                                    entities.tblPROJECT_BOOKING.Add(new tblPROJECT_BOOKING()
-                                    {
-                                        refBooking = ret.Id,
-                                        Begin = !item.ProjectendBooking,
-                                        refProject = item.ProjectId == -1 ? 0 : item.ProjectId.Value,
-                                        refWorkOperations = refWorkO
-                                    });
+                                    entities.tblPROJECT_BOOKING.Add(project);
                                 }
 
                                 ret.tblBOOKING_EXT.Add(new tblBOOKING_EXT()
@@ -238,5 +249,69 @@
             }
             return todelete;
         }
+
+        /// <summary>
+        /// Builds the booking a shadow turns into, without adding it to the context. A positive
+        /// absence account turns it into an absence-count booking.
+        /// </summary>
+        private static tblBOOKING CreateBooking(tblSHADOW_BOOKING shadow)
+        {
+            var booking = new tblBOOKING()
+            {
+                BookingTime = shadow.BookingTime,
+                eType = shadow.BookingType,
+                eSubSystem = shadow.Subsystem,
+                refPerson = shadow.PersonId ?? 0
+            };
+            if (shadow.AbsenceAccount != null && shadow.AbsenceAccount > 0)
+            {
+                booking.eType = (int)tblBOOKING.BookingEType.AbsenceCount;
+            }
+            return booking;
+        }
+
+        /// <summary>
+        /// Builds the absence row for a positive absence account, with zero duration and counting as
+        /// working time. Returns null if the shadow has no such account.
+        /// </summary>
+        private static tblABSENCE_BOOKING CreateAbsenceBooking(tblSHADOW_BOOKING shadow, tblBOOKING booking)
+        {
+            if (shadow.AbsenceAccount == null || shadow.AbsenceAccount <= 0)
+            {
+                return null;
+            }
+            return new tblABSENCE_BOOKING()
+            {
+                refBooking = booking.Id,
+                refAbsence = shadow.AbsenceAccount.Value,
+                Duration = 0,
+                eDurationState = (int)tblABSENCE_BOOKING.DurationState.Value,
+                IsWorkingTime = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the project row for any non-zero project, otherwise returns null. ProjectendBooking
+        /// decides between start and end; the activity is attached only when it is positive.
+        /// </summary>
+        private static tblPROJECT_BOOKING CreateProjectBooking(tblSHADOW_BOOKING shadow, tblBOOKING booking)
+        {
+            if (shadow.ProjectId == null || shadow.ProjectId == 0)
+            {
+                return null;
+            }
+            int? refWorkO = null;
+            if (shadow.ActivityId != null && shadow.ActivityId > 0)
+            {
+                refWorkO = shadow.ActivityId.Value;
+            }
+            return new tblPROJECT_BOOKING()
+            {
+                refBooking = booking.Id,
+                Begin = !shadow.ProjectendBooking,
+                refProject = shadow.ProjectId == -1 ? 0 : shadow.ProjectId.Value,
+                refWorkOperations = refWorkO
+            };
+        }
     }
 }
